Config holds everything that varies per season, but only as separately named fields: five leaderboards and five panel positions. Code that knows a season must pick the right name by hand. Code that has a panel scroll position can only compare it exactly against the five floats, so a list that stops slightly off a panel matches no season.

The language setting has a similar gap. It is documented as a number saved under the "Language" preference, but nothing here reads or writes it, and nothing rejects a saved number that names no language.

Config should answer these questions itself, safely.

Today Config is almost entirely flat data. Per-season values sit in parallel families of fields. Leaderboard_S1 to Leaderboard_S5 hold the board identifiers, and PANELSEASON1 to PANELSEASON5 hold scroll positions from 0f to 1f in steps of 0.25. The ePROGRESSION enum gives each season a number, with NOSEASON at 0 and SEASON1 to SEASON5 at 1 to 5. TOTALSEASONS is 5. Nothing connects the enum to either family of fields, so the mapping from a season to its leaderboard or panel has to be written out again wherever it is needed.

Callers show the cost. The menu loader keeps a float m_fPanelMoviment and tests it with exact equality against Config.PANELSEASON2, Config.PANELSEASON3 and so on. It also scrolls to PANELSEASON4 or PANELSEASON5 by name. The season controller reads a season number from the "LastSeason" preference as a plain int and compares it numerically.

Each of those spots is a hand-written switch over names. Equality on floats that come from a scrolling list is fragile. If the list settles at 0.49f, no branch matches, although the player is plainly looking at season 3.

The language setting has a different gap. The eLANGUAGE doc comment says the numeric values are what gets saved under the "Language" preference. Config itself has no code that reads or writes that preference. SelectedLanguage is a bare static field that some scripts assign directly, such as the one that sets it to PORTUGUESE.

Whoever loads the preference has to cast an int to the enum. A stale or corrupted value, 7 for example, would become an eLANGUAGE that names no member. Any switch over languages would then fall through to whatever its default happens to be.

I want Config to own these mappings, because it already owns the data. Only Config knows that PANELSEASON3 belongs to SEASON3, or that ENGLISH is the zero value. A helper class next to it would split that knowledge across two places. Changing the existing fields into arrays would be tidier internally, but callers reference Config.PANELSEASON2, Config.NoAds and the rest by name. Those names have to stay as they are. So I keep every field and layer lookup methods on top of them.

For seasons I add two small conversions next to the ePROGRESSION enum. IsSeason accepts a value only when its number lies from 1 to TOTALSEASONS. GetSeason(int) turns a season number, such as the one stored under "LastSeason", into the enum. It returns NOSEASON for anything outside 1 to TOTALSEASONS rather than casting blindly. GetSeason(3) gives SEASON3. GetSeason(0) and GetSeason(6) both give NOSEASON. Both methods lean on TOTALSEASONS staying in step with the enum's last member, so I put a comment on TOTALSEASONS saying so.

Next to the leaderboard fields I add GetSeasonLeaderboard, a switch from SEASON1 to SEASON5 onto Leaderboard_S1 to Leaderboard_S5. For NOSEASON, or any value outside the enum, it returns null. I considered falling back to Leaderboard_Champ. But the champion board is a separate board, not a season, and silently posting a season score there would be worse than a null the caller can check.

For panels, GetPanelPosition maps a season to its PANELSEASON field and falls back to PANELSEASON1 for NOSEASON or out-of-range values. Falling back is safe here, because scrolling to the first panel is a harmless default. The inverse, GetSeasonAtPanel(float), is the part that matters for the menu. It does not compare for equality. Instead it walks the seasons from 1 to TOTALSEASONS and returns the one whose panel position is closest, using Mathf.Abs from UnityEngine, which the file already imports.

The walk reads the positions through GetPanelPosition, so the values still come from the existing fields and nothing is duplicated. The comparison uses strict less-than, so a position exactly halfway between two panels resolves to the lower season. For example, 0.125f lies 0.125 from both PANELSEASON1 and PANELSEASON2 and resolves to SEASON1.

Some examples of GetSeasonAtPanel. With position 0.49f, the old equality checks match none of the five constants. The new lookup finds a distance of 0.01 to PANELSEASON3 and returns SEASON3. With 0.6f, the distance is 0.1 to 0.5f and 0.15 to 0.75f, so the result is SEASON3 again. Values that overshoot the ends also resolve: -0.05f gives SEASON1 and 1.02f gives SEASON5. An exact position such as 0.25f still gives SEASON2, so positions that match a panel behave as the equality tests did.

For the language, I add LoadLanguage and SaveLanguage beside SelectedLanguage, plus a LanguageKey field holding "Language". The key is not a new format. It is the preference the enum comment already names, and the numbers stay the enum values 0, 1 and 2. LoadLanguage reads the int with ENGLISH's value as the default and checks it with System.Enum.IsDefined. It assigns the matching member, or ENGLISH when the number names no member, and returns the result.

With nothing saved, LoadLanguage gives ENGLISH, the same as the field's zero default today. A saved 2 gives SPANISH. A saved 7 gives ENGLISH instead of an undefined enum value. SaveLanguage sets SelectedLanguage and writes the number under the same key, then calls PlayerPrefs.Save so that a language choice survives the app being killed.

Existing behaviour is unchanged for current callers. SelectedLanguage is still a public static field with the same zero default, so direct assignments keep compiling and working. All leaderboard, panel and IAP fields keep their names, types and values. The enums keep their members and their order.

I extend the eLANGUAGE doc comment to say that loading an unknown saved number falls back to ENGLISH. I also extend the class summary to mention the lookup and language helpers, since the summary currently describes the class as only constants and two runtime settings.

The code targets the older Mono compiler Unity ships. I stick to plain switch statements, a for loop and explicit casts, with no newer syntax.

Tests should pin down a few cases. GetSeason must return NOSEASON at 0 and at TOTALSEASONS + 1, and the identity for 1 to 5. GetSeasonLeaderboard must return null for NOSEASON. GetSeasonAtPanel must return each season at its exact position, keep the lower-season tie at midpoints, and clamp values beyond 0 and 1. LoadLanguage must return ENGLISH for a missing key and for an out-of-range stored int, and it must round-trip each member through SaveLanguage. Moving the menu loader off float equality and onto GetSeasonAtPanel is a natural follow-up, but it belongs to that script.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-wide constants plus two runtime settings, all static and shared by every scene.
+/// Game-wide constants plus two runtime settings, all static and shared by every scene, along with
+/// helpers that look up per-season values and load or save the selected language.
 /// </summary>
 public class Config {
 	
@@ -39,6 +40,23 @@
 	public static string Leaderboard_S4 = "922517";
 	public static string Leaderboard_S5 = "922527";
 	public static string Leaderboard_Champ = "922537";
+	
+	/// <summary>
+	/// Returns the leaderboard of the given season, or null for NOSEASON or any value outside
+	/// SEASON1 to SEASON5. The champion board is never returned here.
+	/// </summary>
+	public static string GetSeasonLeaderboard(Config.ePROGRESSION season)
+	{
+		switch(season)
+		{
+			case ePROGRESSION.SEASON1: return Leaderboard_S1;
+			case ePROGRESSION.SEASON2: return Leaderboard_S2;
+			case ePROGRESSION.SEASON3: return Leaderboard_S3;
+			case ePROGRESSION.SEASON4: return Leaderboard_S4;
+			case ePROGRESSION.SEASON5: return Leaderboard_S5;
+			default: return null;
+		}
+	}
 	
 	//Achievements
 	public static string Ach_first_steps = "1218182"; 
@@ -75,7 +93,8 @@
 		/// <summary>
 		/// The numeric values (ENGLISH 0, PORTUGUESE 1, SPANISH 2) are what gets saved under the
 		/// "Language" preference, so reordering or inserting members changes what saved values
-		/// mean. SelectedLanguage starts as ENGLISH, the zero value, until something sets it.
+		/// mean. SelectedLanguage starts as ENGLISH, the zero value, until something sets it, and
+		/// loading a saved number that names no member also falls back to ENGLISH.
 		/// </summary>
 		ENGLISH,
 		PORTUGUESE,
@@ -96,6 +115,26 @@
 		SEASON5
 	}
 	
+	/// <summary>
+	/// Whether the value names one of the playable seasons, from 1 to TOTALSEASONS.
+	/// </summary>
+	public static bool IsSeason(Config.ePROGRESSION season)
+	{
+		int number = (int)season;
+		return number >= 1 && number <= TOTALSEASONS;
+	}
+	
+	/// <summary>
+	/// Converts a season number, such as a saved one, into its enum value. Numbers outside 1 to
+	/// TOTALSEASONS give NOSEASON.
+	/// </summary>
+	public static Config.ePROGRESSION GetSeason(int number)
+	{
+		if(number < 1 || number > TOTALSEASONS)
+			return ePROGRESSION.NOSEASON;
+		return (Config.ePROGRESSION)number;
+	}
+	
 	//Partidas de cada temporada
 	public enum eMATCHES
 	{
@@ -103,6 +142,7 @@
 		MATCH1
 	}
 	
+	//Deve acompanhar o ultimo membro de ePROGRESSION; GetSeason e GetSeasonAtPanel dependem disso
 	public static int TOTALSEASONS = 5;
 	public static int TOTALMATCHES = 10;
 	
@@ -117,6 +157,44 @@
 	public static float PANELSEASON4 = 0.75f;
 	public static float PANELSEASON5 = 1f;
 	
+	/// <summary>
+	/// Returns the scroll position of the given season's panel. NOSEASON and out-of-range values
+	/// give PANELSEASON1.
+	/// </summary>
+	public static float GetPanelPosition(Config.ePROGRESSION season)
+	{
+		switch(season)
+		{
+			case ePROGRESSION.SEASON2: return PANELSEASON2;
+			case ePROGRESSION.SEASON3: return PANELSEASON3;
+			case ePROGRESSION.SEASON4: return PANELSEASON4;
+			case ePROGRESSION.SEASON5: return PANELSEASON5;
+			default: return PANELSEASON1;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the season whose panel lies closest to the given scroll position, so a list that
+	/// stops between panels or slightly past either end still resolves to a season. A position
+	/// exactly halfway between two panels gives the lower season.
+	/// </summary>
+	public static Config.ePROGRESSION GetSeasonAtPanel(float position)
+	{
+		Config.ePROGRESSION closest = ePROGRESSION.SEASON1;
+		float bestDistance = Mathf.Abs(position - PANELSEASON1);
+		for(int i = 2; i <= TOTALSEASONS; i++)
+		{
+			Config.ePROGRESSION season = GetSeason(i);
+			float distance = Mathf.Abs(position - GetPanelPosition(season));
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				closest = season;
+			}
+		}
+		return closest;
+	}
+	
 	//Link para a avaliacao do jogo na loja de cada pais
 	public static string RatingIDAndroid = "market://details?id=com.bratevex.penguinsrevenge";
 	
@@ -134,6 +212,33 @@
 	
 	//Linguagem atual do jogo
 	public static Config.eLANGUAGE SelectedLanguage;
+	
+	//Chave usada para salvar o idioma
+	public static string LanguageKey = "Language";
+	
+	/// <summary>
+	/// Reads the saved language into SelectedLanguage and returns it. Nothing saved, or a saved
+	/// number that names no member of eLANGUAGE, gives ENGLISH.
+	/// </summary>
+	public static Config.eLANGUAGE LoadLanguage()
+	{
+		int saved = PlayerPrefs.GetInt(LanguageKey, (int)eLANGUAGE.ENGLISH);
+		if(System.Enum.IsDefined(typeof(Config.eLANGUAGE), saved))
+			SelectedLanguage = (Config.eLANGUAGE)saved;
+		else
+			SelectedLanguage = eLANGUAGE.ENGLISH;
+		return SelectedLanguage;
+	}
+	
+	/// <summary>
+	/// Sets SelectedLanguage and stores its number under the preference LoadLanguage reads.
+	/// </summary>
+	public static void SaveLanguage(Config.eLANGUAGE language)
+	{
+		SelectedLanguage = language;
+		PlayerPrefs.SetInt(LanguageKey, (int)language);
+		PlayerPrefs.Save();
+	}
 	
 	//Internacional
 	public static bool International;
